The bouquet's finish button does more work than it needs to. Every press first looks up its own component just to read whether it is enabled. Presses made before all four item kinds are chosen still reach that check, so they pay for it too. A real press then looks up the sprite and collider again. The finish sequence also allocates a fresh wait object at each step. Please make presses and the sequence cheap, without per-press lookups or per-step allocations. The timing, the order of effects and the enable-gate must stay exactly as they are.

Today OnMouseDown opens with GetComponent<Lv10_Button_LH_Done>().enabled. That is a component search on the GameObject whose only result is this very behaviour's own enabled flag. The guard matters: Lv10_LangHoa_Item turns the component on only after all four item kinds are chosen, and until then the collider is live and mouse messages probably still reach the script. So every premature press runs a type lookup only to learn "no". The flag is already available as the inherited enabled property, so the lookup is pure overhead on the one path that can run many times.

Once the guard passes, the press does two more lookups, GetComponent<SpriteRenderer>() and GetComponent<Collider2D>(), to hide the button and stop further clicks. These never change for the lifetime of the object, so resolving them once is enough. The _Complete coroutine then allocates a new WaitForSeconds at every pause: 0.3f, 0.5f, 1f and 0.3f again. Those values are fixed. A WaitForSeconds instance only carries a duration and holds no per-run state, so one shared instance per duration is safe, even if two copies of this button ran at once.

I considered caching everything in Awake and trusting it blindly. However, a test adds the component with AddComponent and may drive it outside play mode, where Awake probably does not run. So I put the lookups in a small helper. Awake calls it eagerly, and the accepted-press branch calls it again as a cheap fallback that only fills fields that are still null. Premature presses never reach that branch, so they pay for one bool read and nothing else.

I leave nextAction.GetComponent<Collider2D>() where it is, at the end of the sequence. It runs once per completion, and nextAction is an inspector or test field that may be assigned after Awake. Caching it early could freeze a null and turn today's working unlock into a failure. The five iTween.MoveTo calls also stay: each needs its own Hash, and sharing tables with iTween risks it mutating them.

The shared waits become static readonly fields named after what they wait for. The short one covers both 0.3-second pauses, since they are equal. The existing comments still describe the timing truthfully: the 0.3-second wait still outlasts the 0.2-second bar slide, and the one-second wait still matches the one-second move and scale. I keep those comments and only point them at the named instances.

Take a press before the bouquet is ready. Today that costs a GetComponent<Lv10_Button_LH_Done>() search and then skips the body. After the change it is a read of enabled, which is false, and the body is skipped. Nothing else happens in either case.

Now take a press after the item script has enabled the component. Today that is three component lookups in OnMouseDown, then four WaitForSeconds allocations spread over 2.1 seconds of coroutine. After the change, with Awake having run, it is no lookups on the button and no wait allocations. The order is unchanged: the ui sound plays, the sprite and collider switch off, the bars slide, and then the glow, the fly-in, the destroy, the particles and the unlock follow at the same offsets.

Edge cases: if Awake did not run, the first accepted press fills the fields before use, so the behaviour matches today. If the object truly lacks a SpriteRenderer or Collider2D, the cached field is null and the same null-reference failure occurs at the same line as today. I don't add guards there, because that would change what happens.

A test should cover three things. First, a press while the component is disabled leaves the sprite renderer and collider enabled and starts nothing. Second, after the component is enabled, a press turns both off even when Awake never ran. Third, nextAction's collider is re-enabled when the sequence ends.

@@ -23,6 +23,29 @@
 	public GameObject[] particle;
 	public GameObject nextAction;
 
+	// Resolved once instead of on every press; filled by CacheComponents.
+	SpriteRenderer buttonSprite;
+	Collider2D buttonCollider;
+
+	// Fixed pauses of the finishing sequence, shared so no run allocates new wait objects.
+	static readonly WaitForSeconds waitShort = new WaitForSeconds (0.3f);
+	static readonly WaitForSeconds waitGlow = new WaitForSeconds (0.5f);
+	static readonly WaitForSeconds waitFly = new WaitForSeconds (1f);
+
+	void Awake () {
+		CacheComponents ();
+	}
+
+	// Safe to call repeatedly; only looks up what is still missing.
+	void CacheComponents () {
+		if (buttonSprite == null) {
+			buttonSprite = GetComponent<SpriteRenderer> ();
+		}
+		if (buttonCollider == null) {
+			buttonCollider = GetComponent<Collider2D> ();
+		}
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -31,10 +54,12 @@
 
 	void OnMouseDown(){
 		// Lv10_LangHoa_Item enables this component only after all four item kinds are chosen.
-		if (GetComponent<Lv10_Button_LH_Done> ().enabled) {
+		// Reads this behaviour's own flag directly, so early presses cost no component lookup.
+		if (enabled) {
+			CacheComponents ();
 			AudioManager.ins.PlayMusic ("ui", 0);
-			gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			GetComponent<Collider2D> ().enabled = false;
+			buttonSprite.enabled = false;
+			buttonCollider.enabled = false;
 			iTween.MoveTo (bar, iTween.Hash ("y", -5f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 			iTween.MoveTo (bar_left, iTween.Hash ("x", -5f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 			iTween.MoveTo (bar_down, iTween.Hash ("y", -3f, "time", 0.2f, "easetype", iTween.EaseType.linear));
@@ -48,19 +73,19 @@
 		// Marked complete first, so a later ClosePopup does not bring back the bouquet action.
 		Lv10_GM_ClosePopup.ins._checkComplete (1);
 		// Waits past the 0.2-second slide of the bars before showing the glow.
-		yield return new WaitForSeconds (0.3f);
+		yield return waitShort;
 		AudioManager.ins.PlaySingle ("effect", 2, false);
 		bg_popup.SetActive (false);
 		vong_sang.SetActive (true);
 
-		yield return new WaitForSeconds (0.5f);
+		yield return waitGlow;
 		AudioManager.ins.PlayMusic ("ui", 1);
 		vong_sang.SetActive (false);
 		iTween.MoveTo (LangHoa, iTween.Hash ("position", trans_lh_done.position, "time", 1f, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo (LangHoa, iTween.Hash ("scale", new Vector3 (0.3f, 0.3f, 0.3f), "time", 1f, "easetype", iTween.EaseType.linear));
 
 		// Matches the one-second move and scale, so the bouquet is destroyed as it arrives.
-		yield return new WaitForSeconds (1f);
+		yield return waitFly;
 		AudioManager.ins.PlaySingle ("effect", 3, false);
 		Destroy (LangHoa);
 		nhan_vat.SetTrigger ("success");
@@ -68,7 +93,7 @@
 			particle [i].SetActive (true);
 		}
 
-		yield return new WaitForSeconds (0.3f);
+		yield return waitShort;
 		// The next action was locked when the popup opened and is unlocked only at the end of the
 		// sequence.
 		nextAction.GetComponent<Collider2D> ().enabled = true;
